The output menu pages always leave out disabled outputs, so disabling one shifts every later output into a different slot, and operators who work by position lose their place. Let a page optionally keep disabled outputs listed, on every page of its chain. Pages that do not ask for this must list what they list today.

CreateNextPage first skips forward to LastShownOutput. From there on, any output whose Enabled is false hits an unconditional continue and never gets a slot. The slot an output lands in therefore depends on the state of the outputs before it. Take A, B, C, D and E, all of a matching type, with B disabled. Today B is passed over, so A, C, D and E take the four slots. Once B is enabled again, C, D and E all move along by one.

I want this to be a choice made per page, so I add a public boolean property, ShowDisabledOutputs, next to OutputTypes, which is already the place where a page is told what to list. It is false by default. The analog, digital and Dante pages are constructed with only the page manager, so they compile as before and keep skipping disabled outputs. Another constructor argument would also work, but a second optional bool beside autoFill would be easy to mix up at the call site. With the property set to true, the example gives A, B, C and D on the first page, and E goes to the next one.

The follow-on page has to receive the setting as well. CreateOutputsPage copies the type list and other state by hand, so without one more assignment the first page would show disabled outputs and the later ones would drop them. Resuming still works when the fourth output is itself disabled, because the scan compares each output with LastShownOutput before it looks at Enabled.

A test should pin the default listing with B disabled, the same listing with the property on, and a longer chain with a disabled output on the second page and another in the fourth slot of the first. How a disabled output's slot is drawn, and what a knob press on it does, is decided outside the listing scan. That still has to be checked on the panel before any page turns the option on.

@@ -25,6 +25,13 @@
 		public List<Type> OutputTypes { get; set; } = new List<Type>();
 
 		/// <summary>
+		/// When true, disabled outputs are listed as well, so the other outputs keep their slots
+		/// when one of them is switched off. When false, disabled outputs are left out. Follow-on
+		/// pages take over the value of the page that creates them.
+		/// </summary>
+		public bool ShowDisabledOutputs { get; set; } = false;
+
+		/// <summary>
 		/// The output in the fourth slot of the preceding page. It is null on the first page, where
 		/// listing starts from the first matching output.
 		/// </summary>
@@ -124,7 +131,8 @@
 			OutputKnob4 = null;
 
 			// While add is false, outputs are skipped up to and including LastShownOutput.
-			// Disabled outputs are skipped only after that point.
+			// Disabled outputs are skipped only after that point, and not at all when
+			// ShowDisabledOutputs is set.
 			bool add = true;
 
 			bool rightPageRequired = false;
@@ -145,7 +153,7 @@
 							add = true;
 						continue;
 					} else
-						if(!output.Enabled)
+						if(!output.Enabled && !ShowDisabledOutputs)
 							continue;
 
 					if(OutputKnob1 == null) {
@@ -237,6 +245,7 @@
 
       pageCommonOutputs.LastShownOutput = this.OutputKnob4;
       pageCommonOutputs.OutputTypes = this.OutputTypes;
+      pageCommonOutputs.ShowDisabledOutputs = this.ShowDisabledOutputs;
       pageCommonOutputs.Mixer = this.Mixer;
       pageCommonOutputs.DisplayObserver = this.DisplayObserver;
       pageCommonOutputs.PageStack = this.PageStack;
